A death notification is lost entirely when the killer or the target has no display name provider in its parents: handling the event fails with a null reference, and nothing says which object was at fault. Missing bot ids and missing bot data are the opposite, leaving blank fields without a word. A death should always be announced with whatever could be found and blanks for the rest. Each failed lookup should leave a console warning naming the object and what was missing. With no bot id, no bot data should be looked up at all.

When an event carries both a killer and a target, the handler resolves three strings per side and passes them to AddNotificationToQueue with notificationType.primary_death. The display name comes from GetComponentInParents<DisplayNameProviderClient>(true) with .displayName.DisplayNamePlain read straight off the result. If that component is absent the read throws a NullReferenceException, and since queuing is the last thing in the block, the whole announcement disappears over one cosmetic field.

The other lookups fail in the opposite manner. GetBotRef returns an empty string when the proxy state leads to no bot data, and also when there is no client state to fall back on. The BotData load is checked for null and turned into an empty localised name. Neither case leaves a trace, so somebody looking at a notification with a blank bot name cannot tell whether the hierarchy, the control proxy or the asset is to blame.

The two behaviours should meet in the middle: a failed lookup costs its own field and nothing more, and it says so. The file already treats string.Empty as the value for an unknown name, both in the plain primary branch and for a missing BotData, so an empty display name fits what AddNotificationToQueue is given today. I considered falling back to the plain primary type when a name is missing, but that would throw away the side that did resolve and hide the fact that it was a death. Wrapping the block in a try and catch would be worse still, because it could not say which lookup failed and would swallow unrelated faults.

The killer and target halves are copies of each other, and adding a check and a message to each copy would double the places to keep in step. I therefore put the display name and the bot name into one small method each, taking the side's GameObject, and the handler calls them once per side. GetBotRef stays the place where the id is found and only gains the two missing branches. The order of work is unchanged: display name, then bot ref, then bot name, killer first.

Take a killer object called Turret with no DisplayNameProviderClient above it, and a healthy target. Under the present lines name1 is never assigned, the exception leaves the handler and nothing is queued. Under the new lines name1 is an empty string, the console shows "No DisplayNameProviderClient in the parents of Turret; its death notification has no display name.", and the death entry is queued with the target's fields filled in as usual.

Take next a bot ref of 12 whose asset does not exist. Both versions try BotData/12Data and both end with an empty bot name, but the new one also reports "No BotData asset at Resources/BotData/12Data" together with the object's name. With an empty ref the present lines build the path BotData/Data and ask Resources for it, which is a meaningless request. The new method returns an empty string before building any path, and it logs nothing there, because GetBotRef has already explained why the ref is empty and a second message would only blur the cause.

I use Debug.LogWarning rather than an error, since the game carries on and the player still gets the announcement. Passing the GameObject as the context argument lets a click on the message in the editor select the object. The messages name the component or asset that was sought, so the four failures can be told apart without a stack trace. They appear once per failed lookup per event, which is acceptable for something as infrequent as a death.

One thing still has to be checked: currentBotId may have a value that means no bot is selected. If it does, that value would be turned into a path and now produce a warning where it used to be silent. The queued result would be the same as today, so the risk is console noise and not wrong output. I also leave displayName itself unguarded, because its type is defined elsewhere and a provider that exists probably always has one.

Two comments need to follow the behaviour. The one saying each side must have a DisplayNameProviderClient stops being true, and the summary on GetBotRef should mention the warning. A test should pin down that a death with a provider missing on either side still queues exactly one primary_death entry with only that name empty, that a ref without an asset gives an empty bot name and one warning holding the path, and that a fully resolved pair queues the same twelve arguments as now with no warning.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Prefers the bot UID from a PlayerControlProxy under the proxy state. Without a proxy state
     /// it falls back to the client state's current bot id. If neither yields a value, it returns an
-    /// empty string.
+    /// empty string and logs a warning that says what was missing.
     /// </summary>
     string GetBotRef(GameObject a)
     {
@@ -39,6 +39,10 @@
             {
                 tempString = control.GetBotData().BotUID.ToString();
             }
+            else
+            {
+                Debug.LogWarning("No PlayerControlProxy with bot data for " + a.name + "; its death notification has no bot ref.", a);
+            }
         }
         else
         {
@@ -48,11 +52,52 @@
             {
                 tempString = attackerData.Character.currentBotId.ToString();
             }
+            else
+            {
+                Debug.LogWarning("No NetworkUserProxyState or NetworkUserClientState in the parents of " + a.name + "; its death notification has no bot ref.", a);
+            }
         }
 
         return tempString;
     }
     
+    /// <summary>
+    /// Returns an empty string and logs a warning if no DisplayNameProviderClient is in the parents.
+    /// </summary>
+    string GetSideDisplayName(GameObject a)
+    {
+        var provider = a.GetComponentInParents<DisplayNameProviderClient>(true);
+
+        if (!provider)
+        {
+            Debug.LogWarning("No DisplayNameProviderClient in the parents of " + a.name + "; its death notification has no display name.", a);
+            return string.Empty;
+        }
+
+        return provider.displayName.DisplayNamePlain;
+    }
+
+    /// <summary>
+    /// Returns an empty string if there is no bot ref, or, with a warning, if its asset is missing.
+    /// </summary>
+    string GetSideBotName(GameObject a, string botRef)
+    {
+        // GetBotRef has already logged why the ref is empty.
+        if (string.IsNullOrEmpty(botRef)) return string.Empty;
+
+        // For example, a bot ref of 12 loads the Resources asset at BotData/12Data.
+        string resourceName = "BotData/" + botRef + "Data";
+        BotData bot = (BotData)Resources.Load(resourceName, typeof(BotData));
+
+        if (bot == null)
+        {
+            Debug.LogWarning("No BotData asset at Resources/" + resourceName + " for " + a.name + "; its death notification has no bot name.", a);
+            return string.Empty;
+        }
+
+        return TextManager.Text(bot._localisedNameTextID);
+    }
+
     void InstantiatePrimaryNotification(UIPrimaryNotificationEvent notify)
     {
         if (notify.killer && notify.target)
@@ -60,20 +105,14 @@
             GameObject temp1 = notify.killer;
             GameObject temp2 = notify.target;
             
-            // Each side must have a DisplayNameProviderClient in its parents.
-            string name1 = temp1.GetComponentInParents<DisplayNameProviderClient>(true).displayName.DisplayNamePlain;
+            // A failed lookup only leaves its own field empty; the death is queued regardless.
+            string name1 = GetSideDisplayName(temp1);
             string botRef1 = GetBotRef (temp1);
-            // For example, a bot ref of 12 loads the Resources asset at BotData/12Data.
-            string resourceName1 = "BotData/" + botRef1 + "Data";
-            // The asset may be missing; the localised name is then empty.
-            BotData bot1 = (BotData)Resources.Load(resourceName1, typeof(BotData));
-            string botName1 = bot1 != null ? TextManager.Text(bot1._localisedNameTextID) : string.Empty;
+            string botName1 = GetSideBotName(temp1, botRef1);
 
-            string name2 = temp2.GetComponentInParents<DisplayNameProviderClient>(true).displayName.DisplayNamePlain;
+            string name2 = GetSideDisplayName(temp2);
             string botRef2 = GetBotRef (temp2);
-            string resourceName2 = "BotData/" + botRef2 + "Data";
-            BotData bot2 = (BotData)Resources.Load(resourceName2, typeof(BotData));
-            string botName2 = bot2 != null ? TextManager.Text(bot2._localisedNameTextID) : string.Empty;
+            string botName2 = GetSideBotName(temp2, botRef2);
             
             AddNotificationToQueue(notify.text, notify.state, notify.duration, notify.faction, notify.priority,
             notificationType.primary_death, name1, botName1, botRef1, name2, botName2, botRef2);
